The broadcasting version test says it shows that only one previous version is kept, but it only ever sets two versions before rolling back. A service that remembered every earlier version could pass it just as well. We need coverage that really tells the two apart, using a longer run of versions. It should also cover what happens once the rollback has been used up and a new version is then set, since that is the normal next step after a bad release. The existing checks must stay as they are.

The present test sets two versions, confirms that 1.0 is the previous one and 2.0 the current one, and then rolls back twice. The first rollback has to return true and bring back 1.0, and the second has to return false and leave 1.0 in place. The comment above those assertions concludes that only one previous version is kept. That conclusion does not follow from two versions, because after one rollback there is nothing older from this run to go back to anyway.

Working it through with values makes the gap plain. Starting from empty storage, a service with a single previous slot holds 1.0 there while 2.0 is current, so the rollbacks give true and then false. A service with a full history holds a list containing just 1.0, and its rollbacks also give true and then false. Every assertion passes in both cases, so a change from one design to the other could slip through.

Three versions separate them. With 3.0, 3.1 and 3.2 set in turn, the single slot holds 3.1, the first rollback returns true and makes 3.1 current, and the second returns false. A full history would still have 3.0 in hand, so its second rollback would return true and the new Assert.False would catch it. I also want 3.1 checked as current after the refused rollback, so that a call reporting false while still moving the version does not pass.

The same flow can carry on into the second gap. Once the rollback has been used, nothing at present sets another version, so a service that never fills its previous slot again would go unnoticed. Setting 3.3 while 3.1 is current should make 3.1 the previous version and 3.3 the current one, and a further rollback should return true and land on 3.1. This also confirms that 3.2, the version that was rolled back, does not come back as the previous one. I expect the service to behave this way, given what the existing assertions already demand of it, but the run has to confirm it.

I could stretch the existing test with more versions, but it is a clear statement of the simplest case and its name describes exactly that. A second test with its own name makes a failure easier to read. It needs the same host, though, and copying the whole configuration chain would leave two setups to keep in step. So I move the construction into a private BuildHost method that returns an IHost, and both tests call it.

BuildHost only builds; it does not start anything. Each test keeps its own using declaration and calls StartAsync itself, so a host whose start fails is still disposed, as it is today. A helper that also started the host would need extra handling for that case. The audit index suffix is still a new Guid on each call, so the two hosts write under different index names, and I reword that comment to speak of hosts instead of runs.

The storage is different, since both hosts read the connection string from the same _mongo fixture. Whichever test runs second probably finds versions left by the first, and the order is not something I want to rely on. Neither test asserts anything until it has set at least two versions of its own, which pushes any leftovers out of both the current and the previous place. I use 3.x numbers in the new test so that it never sets a version the other one may have left current, and I record the rule beside the helper for whoever adds a third test.

Two comments need correcting along the way. The one over the rollback assertions should say that no earlier version is left to restore, which is all that two versions can show. The file header describes a single test, so it has to describe both. No existing assertion changes, and the service itself is untouched. One thing to check when running is that the module setup tolerates a second host in the same process; it probably does, as each host builds its own services.

@@ -2,9 +2,10 @@
  * Tests BroadcastingVersionService on a host whose root module registers the service as a
  * singleton and depends on the experiments, Mongo, audit log and common modules. The host takes
  * its Mongo connection string from MongoServerFixture and its audit log host from
- * ElasticServerFixture. It adds a keyed in-memory cache that is also exposed unkeyed. The test
+ * ElasticServerFixture. It adds a keyed in-memory cache that is also exposed unkeyed. One test
  * sets two versions in turn, checks that the first becomes the previous version, then expects a
- * rollback to succeed once and the next one to report false.
+ * rollback to succeed once and the next one to report false. The other sets three versions,
+ * expects only the middle one to be restorable, then sets a fourth and rolls back again.
  */
 using Backyard.Data.MongoDb;
 using Backyard.Hosting.Microsoft;
@@ -52,12 +53,12 @@
         _elastic = elastic;
     }
 
-    [Fact]
-    public async Task New_version_keeps_the_old_one_as_previous_and_rollback_brings_it_back_once()
+    private IHost BuildHost()
     {
-        // The index template takes a new Guid suffix, so each run writes its audit entries under a
-        // different index name.
-        using var host = new HostBuilder()
+        // The index template takes a new Guid suffix, so each host writes its audit entries under a
+        // different index name. The Mongo server is shared, so a test must set at least two
+        // versions of its own before it checks anything.
+        return new HostBuilder()
             .ConfigureAppConfiguration(c => c.AddInMemoryCollection(new Dictionary<string, string>
             {
                 ["MongoDb:CommonConnectionString"] = _mongo.ConnectionString,
@@ -71,6 +72,12 @@
                 .AddSingleton<ITalkInMemoryCache>(sp => sp.GetRequiredKeyedService<ITalkInMemoryCache>("common")))
             .UseBackyard<BroadcastingVersionHostModule>()
             .Build();
+    }
+
+    [Fact]
+    public async Task New_version_keeps_the_old_one_as_previous_and_rollback_brings_it_back_once()
+    {
+        using var host = BuildHost();
         await host.StartAsync();
         var versions = host.Services.GetRequiredService<IBroadcastingVersionService>();
 
@@ -82,11 +89,38 @@
         Assert.Equal("1.0", info.PreviousVersion.Version);
         Assert.Equal("2.0", info.CurrentVersion.Version);
         // The first rollback returns true and restores 1.0; the second returns false and leaves
-        // 1.0 current, so the test expects only one previous version to be kept.
+        // 1.0 current, since no earlier version is left to restore.
         Assert.True(await versions.RollbackVersion());
         Assert.Equal("1.0", (await versions.GetVersionInfo()).CurrentVersion.Version);
         Assert.False(await versions.RollbackVersion());
         Assert.Equal("1.0", (await versions.GetVersionInfo()).CurrentVersion.Version);
         await host.StopAsync();
     }
+
+    [Fact]
+    public async Task Only_the_last_replaced_version_can_be_restored_until_a_new_one_is_set()
+    {
+        using var host = BuildHost();
+        await host.StartAsync();
+        var versions = host.Services.GetRequiredService<IBroadcastingVersionService>();
+
+        await versions.SetVersion(new BroadcastingVersion("3.0", 100, []));
+        await versions.SetVersion(new BroadcastingVersion("3.1", 50, []));
+        await versions.SetVersion(new BroadcastingVersion("3.2", 25, []));
+
+        // 3.0 was replaced as well, but only 3.1 is kept, so the second rollback finds nothing.
+        Assert.True(await versions.RollbackVersion());
+        Assert.Equal("3.1", (await versions.GetVersionInfo()).CurrentVersion.Version);
+        Assert.False(await versions.RollbackVersion());
+        Assert.Equal("3.1", (await versions.GetVersionInfo()).CurrentVersion.Version);
+
+        // A new version makes rollback possible again, to 3.1 and not to the withdrawn 3.2.
+        await versions.SetVersion(new BroadcastingVersion("3.3", 50, []));
+        var info = await versions.GetVersionInfo();
+        Assert.Equal("3.1", info.PreviousVersion.Version);
+        Assert.Equal("3.3", info.CurrentVersion.Version);
+        Assert.True(await versions.RollbackVersion());
+        Assert.Equal("3.1", (await versions.GetVersionInfo()).CurrentVersion.Version);
+        await host.StopAsync();
+    }
 }
